The scenery tests only check each helper the first time it is used. Lightning is checked for one flash and the counter for one count. The camera shake is checked with one shake and the text sprite with one layout. The viewport is tried with a single pair of corners, and the advert focus handling with one return. The faults that tend to hide in these pieces only show on second use: glyphs that pile up, a counter that cannot go down, a shake that drifts, a viewport that stops following its corners, or an SDK that starts twice. The tests should cover that repeat behaviour.

Every test here follows the same shape. It reaches the menu, uses one piece of scenery once, checks the result and asserts that `Host.Exceptions` is empty. That catches a helper that is broken outright. It does not catch a helper that works the first time and leaves bad state behind for the next time, and most of these helpers are used more than once in play. Lightning flashes over and over, labels get new targets, the camera shakes on every hit, text sprites are reused, and the player leaves and returns to the game many times. So the gap I want to close is second use, across all six places where a first use is already checked.

Lightning comes first. The menu test waits up to 2.1 seconds for "Lightning(Clone)" to appear. It checks the y of 90 and the removal after 0.25 seconds, then stops. A controller that fires once and never reschedules would pass. Right after the existing `Assert.Null`, I repeat the same wait with `Play.Until` and the same 2.1-second bound. I also repeat the y check and the removal check. The first flash is promised within two seconds, so the same bound for the next one is the natural expectation.

For the text sprite, the theory builds a fresh sprite, sets "12" and calls `initialize()` once. If `initialize()` appends children without clearing the old ones, nothing notices. I add a separate fact rather than a fifth theory row, because the flow is stateful: "12", then "2", then "212" on one sprite. I call `Host.Frame()` after each re-initialise before I count children. A deferred destroy would leave the old glyphs in `childCount` until the frame ends, and the question is what the sprite looks like once things settle, not in the middle of a frame.

The numbers in the new case come straight from the existing data. With left alignment, "12" puts '1' at local x 9 and '2' at 33, so the step is 24. Right alignment gives -15 and -39, the same step again. So a lone "2" should sit at 9. Its UV minimum x should be 0.125, since the existing comment places '2' in the second cell of the top row, spanning 0.125 to 0.25. For "212" I expect positions 9, 33 and 57, with UV minimums 0.125, 0, 0.125. If the old glyphs were kept, "2" would leave three children and "212" six, and the `childCount` check fails at once. I use `Assert.Single` and `Select`, so the check does not depend on whether `letterTransforms` is an array or a list.

The counter test calls `SetTargetValue(120.9f)` and expects "120" after one second. It then runs one more second to show the label stays put. It never gives the label a second target, so a `NumberLerp` that always counts up from zero, or clamps at its previous peak, would pass. I append a retarget to 40 after the label has settled. Lerping from about 120.9 to 40, the halfway value is about 80.45. So at 0.5 seconds I accept 70 to 90, the same ±10 window the test already allows around 60 for the climb. After the full second I expect "40". Under a broken counter that only climbs, the label would stay at "120" and the halfway check would fail.

The camera shake test already covers one awkward case: a second `StartShakeCamera` while the first is running must not take the shaken position as home. It does not cover a clean second shake after the first has finished. That is the common case in play, because hits are spread apart. If the shake stored a home position only once, or left a residual offset, the second run would drift. After the existing end-of-run checks, I reset `moved` and call `StartShakeCamera` once. I run another 120 frames of `OnUpdate` plus `Host.Frame()` and check the same three things again: the camera moved, its x, y and z equal `start` exactly, and the z angle is 0. The loop variable `frame` is reused in a sibling loop, which C# allows.

The viewport test checks one rectangle. Corners at (256, 576) and (768, 192) against the main camera's 0..1024 by 0..768 world give a rect of (0.25, 0.25, 0.5, 0.5), and orthographic size 1 with `fullSize` 2. One case cannot separate fitting to the corners from fitting to the centre of the screen, or size equal to `fullSize` times height from size equal to half of `fullSize`. I turn it into a theory with three rows. The existing row stays. Corners (0, 768) and (1024, 0) should give the full rect (0, 0, 1, 1) and size 2. Corners (0, 768) and (512, 576) should give x 0, y 0.75, width 0.5, height 0.25 and size 0.5. With the old single case, a size formula of `fullSize / 2` and one of `fullSize * rect.height` both give 1. The new rows give 2 versus 1 and 0.5 versus 1, so they tell the formulas apart. All the fractions are exact in binary, so the exact `Rect` comparison the test already uses stays sound.

Each test needs the same six lines to build a viewport with two corner objects, so I move them into a small static helper that returns the `UIViewport`. The theory then reads as data plus assertions. The helper keeps the object names "Viewport Camera", "Top Left" and "Bottom Right", in case any other check looks them up by name.

Second use for the viewport means the corners move after the first fit. A viewport that fits once in a start-up method would pass the theory and then go stale. I add a fact that fits to the middle half and takes one frame. It then moves the corners to the whole screen and takes another frame, and expects the full rect with size 2. One frame after the move is the least I can fairly demand. The component probably refits in a per-frame update, and the existing test also relies on a single `Host.Frame()` being enough.

The advert test counts SDK starts. It checks one `Vungle` start and one `Chartboost` start at boot, then one extra `Chartboost` start after a single focus loss and return. It does not show that every return restarts Chartboost, that losing focus alone does not, or that Vungle stays at one start through focus changes. The test name promises "once". I add a second loss and return. I expect `chartboost + 2` still after the loss, `chartboost + 3` after the return, and `vungle + 1` at the end. A handler that counts any focus change would fail on the loss, and one that only fires on the first return would fail on the count of three.

I thought about also checking the "outlives level loads" half of that test name with a second `Play.ToMenu()`. What that helper does when called twice is probably a fresh boot, which would make the check meaningless, and it still has to be checked. I leave that part as it is and keep the new checks to focus, whose meaning the test already fixes.

I also considered a logo case with `scrapSpins` turned off partway through. That is a state toggle rather than a second use, so I leave it out to keep the purpose clear.

None of the existing assertions are loosened. The lightning, counter, camera and advert tests keep every check they had and gain more after it. The viewport test keeps its original case as the first theory row, with the same expected rect and size. The text sprite theory is untouched, and the new fact sits beside it. Every new test ends with `Assert.Empty(Host.Exceptions)` like the others, because a helper that throws when reused is exactly what this aims to catch.

All the new calls already appear in this file in the same form: `Play.Until`, `Host.Run`, `Host.Frame`, `Host.ApplicationFocus`, `SetTargetValue`, `StartShakeCamera` and `OnUpdate`, `initialize` and `letterTransforms`, and the `UIViewport` fields. No new import is needed, because `System.Linq` already covers `Select` and `Min`.

@@ -28,6 +28,12 @@
 		Assert.Equal(grassX - 50f, grass.transform.position.x, 2);
 
 		// Lightning flashes within two seconds, at y 90, and goes out after 0.2 s.
+		Play.Until(() => GameObject.Find("Lightning(Clone)") != null, 2.1f);
+		Assert.Equal(90f, GameObject.Find("Lightning(Clone)").transform.position.y);
+		Host.Run(0.25f);
+		Assert.Null(GameObject.Find("Lightning(Clone)"));
+
+		// It keeps coming back: another flash within the next two seconds, out again after 0.2 s.
 		Play.Until(() => GameObject.Find("Lightning(Clone)") != null, 2.1f);
 		Assert.Equal(90f, GameObject.Find("Lightning(Clone)").transform.position.y);
 		Host.Run(0.25f);
@@ -82,6 +88,35 @@
 	}
 
 	[Fact]
+	public void TextSpriteInitializedAgainReplacesItsGlyphs()
+	{
+		Play.ToMenu();
+		TextSprite text = (Object.Instantiate(Resources.Load("Interface/Text Sprite"), Vector3.zero, Quaternion.identity) as GameObject).GetComponent<TextSprite>();
+		text.Text = "12";
+		text.Scale = 0.5f;
+		text.initialize();
+		Assert.Equal(2, text.transform.childCount);
+
+		// A shorter text leaves one glyph, not the old two plus a new one.
+		text.Text = "2";
+		text.initialize();
+		Host.Frame();
+		Assert.Equal(1, text.transform.childCount);
+		Transform two = Assert.Single(text.letterTransforms);
+		Assert.Equal(9f, two.localPosition.x);
+		Assert.Equal(0.125f, two.GetComponent<MeshFilter>().sharedMesh.uv.Min(p => p.x));
+
+		// A longer one lays out from the same start again, one glyph per character.
+		text.Text = "212";
+		text.initialize();
+		Host.Frame();
+		Assert.Equal(3, text.transform.childCount);
+		Assert.Equal(new[] { 9f, 33f, 57f }, text.letterTransforms.Select(t => t.localPosition.x));
+		Assert.Equal(new[] { 0.125f, 0f, 0.125f }, text.letterTransforms.Select(t => t.GetComponent<MeshFilter>().sharedMesh.uv.Min(p => p.x)));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void NumberLerpCountsItsLabelUpInOneSecond()
 	{
 		Play.ToMenu();
@@ -94,6 +129,13 @@
 		Assert.Equal("120", label.GetComponent<UILabel>().text);
 		Host.Run(1f);
 		Assert.Equal("120", label.GetComponent<UILabel>().text);
+
+		// A new target counts from where the label stands, down as well as up, again in one second.
+		label.GetComponent<NumberLerp>().SetTargetValue(40f);
+		Host.Run(0.5f);
+		Assert.InRange(int.Parse(label.GetComponent<UILabel>().text), 70, 90);
+		Host.Run(0.5f);
+		Assert.Equal("40", label.GetComponent<UILabel>().text);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -119,27 +161,68 @@
 		Assert.True(moved);
 		Assert.Equal(new[] { start.x, start.y, start.z }, new[] { camera.position.x, camera.position.y, camera.position.z });
 		Assert.Equal(0f, camera.localEulerAngles.z);
-		Assert.Empty(Host.Exceptions);
-	}
-
-	[Fact]
-	public void UIViewportFitsItsCameraToItsCorners()
+
+		// A shake started after the first one ended shakes and returns the camera just the same.
+		Managers.MainCamera.StartShakeCamera();
+		moved = false;
+		for (int frame = 0; frame < 120; frame++)
+		{
+			Managers.MainCamera.OnUpdate();
+			Host.Frame();
+			moved |= camera.position.x != start.x || camera.position.y != start.y;
+		}
+
+		Assert.True(moved);
+		Assert.Equal(new[] { start.x, start.y, start.z }, new[] { camera.position.x, camera.position.y, camera.position.z });
+		Assert.Equal(0f, camera.localEulerAngles.z);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(256f, 576f, 768f, 192f, 0.25f, 0.25f, 0.5f, 0.5f, 1f)]
+	[InlineData(0f, 768f, 1024f, 0f, 0f, 0f, 1f, 1f, 2f)]
+	[InlineData(0f, 768f, 512f, 576f, 0f, 0.75f, 0.5f, 0.25f, 0.5f)]
+	public void UIViewportFitsItsCameraToItsCorners(float left, float top, float right, float bottom, float x, float y, float width, float height, float size)
 	{
 		Play.ToMenu();
 		// The main camera shows world x 0..1024, y 0..768.
-		GameObject viewport = new GameObject("Viewport Camera", typeof(UIViewport));
-		viewport.GetComponent<UIViewport>().topLeft = new GameObject("Top Left").transform;
-		viewport.GetComponent<UIViewport>().topLeft.position = new Vector3(256f, 576f, 0f);
-		viewport.GetComponent<UIViewport>().bottomRight = new GameObject("Bottom Right").transform;
-		viewport.GetComponent<UIViewport>().bottomRight.position = new Vector3(768f, 192f, 0f);
-		viewport.GetComponent<UIViewport>().fullSize = 2f;
+		UIViewport viewport = MakeViewport(new Vector3(left, top, 0f), new Vector3(right, bottom, 0f));
 
 		Host.Frame();
 
 		Camera camera = viewport.GetComponent<Camera>();
-		Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), camera.rect);
-		Assert.Equal(1f, camera.orthographicSize);
-		Assert.Empty(Host.Exceptions);
+		Assert.Equal(new Rect(x, y, width, height), camera.rect);
+		Assert.Equal(size, camera.orthographicSize);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void UIViewportFollowsItsCornersWhenTheyMove()
+	{
+		Play.ToMenu();
+		UIViewport viewport = MakeViewport(new Vector3(256f, 576f, 0f), new Vector3(768f, 192f, 0f));
+		Host.Frame();
+
+		// Widening the corners to the whole screen refits the camera on the next frame.
+		viewport.topLeft.position = new Vector3(0f, 768f, 0f);
+		viewport.bottomRight.position = new Vector3(1024f, 0f, 0f);
+		Host.Frame();
+
+		Camera camera = viewport.GetComponent<Camera>();
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), camera.rect);
+		Assert.Equal(2f, camera.orthographicSize);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	static UIViewport MakeViewport(Vector3 topLeft, Vector3 bottomRight)
+	{
+		UIViewport viewport = new GameObject("Viewport Camera", typeof(UIViewport)).GetComponent<UIViewport>();
+		viewport.topLeft = new GameObject("Top Left").transform;
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight = new GameObject("Bottom Right").transform;
+		viewport.bottomRight.position = bottomRight;
+		viewport.fullSize = 2f;
+		return viewport;
 	}
 
 	[Fact]
@@ -155,6 +238,12 @@
 		Host.ApplicationFocus(false);
 		Host.ApplicationFocus(true);
 		Assert.Equal(chartboost + 2, Chartboost.initCount);
+		// Every return does so again, leaving the game alone does not, and Vungle starts only at boot.
+		Host.ApplicationFocus(false);
+		Assert.Equal(chartboost + 2, Chartboost.initCount);
+		Host.ApplicationFocus(true);
+		Assert.Equal(chartboost + 3, Chartboost.initCount);
+		Assert.Equal(vungle + 1, Vungle.initCount);
 		Assert.Empty(Host.Exceptions);
 	}
 
